The periodic friend check only ever asks the server about the first 25 friends in the player's list. Anyone with a longer list never has the remaining friends included, however long the board stays open. We want successive checks to work through the whole list in turn and then start over, so every friend is covered eventually. A single check must still name at most 25 friends and run at the same interval, and a failed check should ask about the same friends again. Players with 25 friends or fewer, and other users of the friend lists, should see no difference.

The polling loop in CR_CheckFriends waits m_checkFriends seconds, looks at whether m_fbFriends has any entries, and posts the result of GetFriendsList to SelectFBFriends.php. GetFriendsList computes num as the smaller of friends.Count and 25, starts from friends[0] and appends indices 1 up to num - 1. Nothing in that path remembers what the previous check sent, so every pass through the loop builds its string from the same leading slice of the list.

The cap itself is sensible, since it keeps the form field short and the work per request bounded. The gap is that the cap doubles as a permanent cut-off. With 60 friends, the present lines send indices 0 to 24 on the first check, the same on the second, and the same on every later one. The 35 friends from index 25 onward are never named in a friend check.

What I need is a position that survives from one check to the next. I keep it in a private field, m_friendsCheckStart, and let the loop hand it to a private helper, GetFriendsBatch, which joins up to 25 fbids from that index. With the same 60 friends, the first successful check sends 0 to 24, the second 25 to 49, the third the ten ids from 50 to 59, and the fourth is back at 0. With 30 friends the checks alternate between 25 ids and 5.

The obvious alternative is to raise the cap or drop it and send everyone at once. That makes the request grow with the list, and the server script may well rely on receiving a short one, which I would have to check before touching it. Sending several requests back to back in one pass would keep each one small but multiply the traffic for every interval. Rotating costs nothing extra: there is still one request per interval, with the same field name and the same comma-separated format.

The price is latency for the leading friends. Someone with 60 friends now has each of them checked every third successful pass, where the first 25 used to be covered on every pass. I think that is the right trade for a background poll, because covering a friend late is better than never covering them. The "checkin" data in the results probably concerns the player as much as any particular friend, so it should keep arriving whichever group is named, but that depends on the server script and is worth confirming against it.

GetFriendsList is public, so something outside the loop may call it and expect the first 25. I leave its name and result alone by having it return GetFriendsBatch(0). With a start of 0, the end index is the smaller of friends.Count and 25, the first id is friends[0] and the loop begins at 1, which is exactly the old arithmetic. GetFriendsIDList carries its own copy of the literal 25, so I point it at the shared constant too; its value does not change, and the two lists cannot drift apart in size later.

The list can change between checks, so the saved index cannot be trusted blindly. Before building the request, the loop compares it with the current count and goes back to 0 when it is at or past the end. That one comparison handles both the normal wrap and a list that has shrunk. With exactly 25 friends, a successful check moves the index to 25, the next pass sees 25 >= 25 and resets, so the same 25 go out every time, as today. With 26, the second check names just the last friend. The count is still tested for being above zero first, so after the reset index 0 is always valid.

I only move the index forward once the status is known to be SUCCESS. If the request fails, the loop logs the error and continues to the wait as it does now, and the following check repeats the same group. Moving on regardless would mean a brief network drop silently skips 25 people until the next full round. The downside is that a group the server persistently rejects would hold up the rotation, but today a rejected list is likewise resent every interval, so I accept that.

The existing summaries need care. The one on GetFriendsList says CR_CheckFriends calls it only when the count is above zero, which stops being true once the loop uses the helper, so that claim moves to the helper along with the requirement on the start index. The summary on the loop says it posts the list, and it should now say that it posts one group at a time.

A test should pin the sequence of ids for 60 friends over four successful checks, the unchanged output for 25 or fewer, the repeat after a failure, and the reset when the list shrinks below the saved index. It has to run outside the editor branch, or with that branch bypassed, because there the method returns a fixed id string whatever the start index is.

@@ -86,6 +86,17 @@
 	public int m_leaderboardPlayerIdx = 0;
 	public const int c_maxCamps = 10;
 	
+	/// <summary>
+	/// Most friends joined into one friends list, so a single request stays short.
+	/// </summary>
+	private const int c_maxFriendsPerRequest = 25;
+	
+	/// <summary>
+	/// Index of the first friend the next friend check asks about. It moves on by one batch after
+	/// each successful check and returns to 0 once it passes the end of the list.
+	/// </summary>
+	private int m_friendsCheckStart = 0;
+	
 	public WorldMapHero m_wmHero;
 	public List<MapSpot> m_mapSpots;
 	public MapSpot m_currentMapSpot;
@@ -538,20 +549,29 @@
 	/// <summary>
 	/// In the editor a fixed id list is returned. Otherwise the first up to 25 friends' fbids are
 	/// joined with commas; e.g. 30 friends give 25 ids and 24 commas. friends[0] is read
-	/// unconditionally, so the list must hold at least one entry; CR_CheckFriends only calls this
-	/// when the count is above zero.
+	/// unconditionally, so the list must hold at least one entry.
 	/// </summary>
 	public string GetFriendsList() {
+		return GetFriendsBatch(0);
+	}
+	
+	/// <summary>
+	/// Joins up to c_maxFriendsPerRequest fbids beginning at index start; e.g. 30 friends and a
+	/// start of 25 give the last 5 ids. The editor list is the same for every start. friends[start]
+	/// is read unconditionally, so start must lie inside the list; CR_CheckFriends only calls this
+	/// when the count is above zero and after resetting a start that is past the end.
+	/// </summary>
+	private string GetFriendsBatch(int start) {
 		if(Application.isEditor) {	
 			return "100001,100002,100003,100004,100005,100006,100007,100008";
 		}
 		
 		List<FBFriend> friends = BridafenGameFlow.Singleton.m_fbFriends;
-		int num = Mathf.Min(friends.Count, 25);
-		
-		string ret = friends[0].m_fbid;
-		
-		for(int i = 1; i < num; ++i) {
+		int end = Mathf.Min(friends.Count, start + c_maxFriendsPerRequest);
+		
+		string ret = friends[start].m_fbid;
+		
+		for(int i = start + 1; i < end; ++i) {
 			ret += "," + friends[i].m_fbid;
 		}
 		
@@ -568,7 +588,7 @@
 		}
 		
 		List<FBFriend> friends = BridafenGameFlow.Singleton.m_fbFriends;
-		int num = Mathf.Min(friends.Count, 25);
+		int num = Mathf.Min(friends.Count, c_maxFriendsPerRequest);
 		string ret = friends[0].m_id.ToString();
 		
 		for(int i = 1; i < num; ++i) {
@@ -580,8 +600,9 @@
 	
 	
 	/// <summary>
-	/// Endless polling loop: waits m_checkFriends seconds, and if there are friends, posts the list
-	/// to SelectFBFriends.php and applies any "checkin" data in the results.
+	/// Endless polling loop: waits m_checkFriends seconds, and if there are friends, posts one batch
+	/// of them to SelectFBFriends.php and applies any "checkin" data in the results. Successive
+	/// checks step through the whole list and then start over; e.g. 60 friends take three checks.
 	/// </summary>
 	IEnumerator CR_CheckFriends() {
 		
@@ -589,10 +610,17 @@
 		while(true) {
 			yield return new WaitForSeconds(BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_checkFriends);
 			
-			if( BridafenGameFlow.Singleton.m_fbFriends.Count > 0 ) {
+			int friendCount = BridafenGameFlow.Singleton.m_fbFriends.Count;
+			if( friendCount > 0 ) {
+				// Covers both the end of a full round and a list that has shrunk since the last
+				// check.
+				if(m_friendsCheckStart >= friendCount) {
+					m_friendsCheckStart = 0;
+				}
+				
 				string URL = IMGameFace.m_gameServerURL+"SelectFBFriends.php";
 				WWWForm form = new WWWForm();
-				form.AddField("friends", GetFriendsList());
+				form.AddField("friends", GetFriendsBatch(m_friendsCheckStart));
 				WWWManager.WWWRequestInstance ri = WWWManager.Singleton.GetWebRequestInstance();
 				StartCoroutine(WWWManager.Singleton.CR_WWWRequest(URL, form, ri));
 
@@ -603,9 +631,12 @@
 				if(ri.m_status != WWWManager.SUCCESS) {
 					DebugConsole.Log("Error - "+ri.m_json);
 					// On failure the error is logged and the loop goes back to the wait, so the
-					// next attempt comes one interval later.
+					// next attempt comes one interval later and asks about the same friends.
 					continue;
 				}
+				
+				// Only a successful check moves on to the next batch.
+				m_friendsCheckStart += c_maxFriendsPerRequest;
 				
 				for(int i = 0; i < ri.m_results.Count; i++) {
 					// Each result entry is read as a Hashtable; only entries with a "checkin"
